PruefDefinition can only say how an inspection stands right now. GetStatus and istGueltig both compare against the current time, so anyone planning ahead, say for the end of next month, cannot ask which status a definition will have then or whether it will be valid at all. Let callers ask both questions for a key date of their choice, by the same rules as today. Existing calls must keep compiling and keep answering for the current time. Each answer should also rest on one single moment, since the clock is currently read several times within one evaluation.

GetStatus takes three optional dates and weighs them against DateTime.Now, and istGueltig does the same with gueltigVon and gueltigBis. The rules themselves are ordinary date comparisons; only the reference point is nailed down. So a planner who wants to know what is due on some later day has no way to ask, although everything needed for the answer is already in the arguments and fields.

A concrete case shows the gap. Suppose it is 10 March 2025 at noon, the latest inspection is closed, no date is set, the warning date is 18 March and the calculated date is 1 April. The present lines return Abgearbeitet, because neither the warning nor the calculated date has been reached. That is right for today, but it hides that the same definition is pending on 20 March and overdue on 1 April.

There is a smaller flaw in the same comparisons. For a closed inspection the clock can be read up to four times. If the calculated date falls exactly between two of those reads, the check with <= fails because the date still lies ahead, and the check with >= fails because it has just passed. With the warning date reached and no set date, the result is then Abgearbeitet, which matches neither side of the boundary. It is a very narrow window, but it disappears once a single moment is used.

The solution I want is to make the reference moment a parameter. GetStatus gets a second form with a trailing pStichtag, and the existing four-parameter form passes DateTime.Now into it. That way the rules exist once, and the answer for today is simply the answer for a key date that happens to be now.

An alternative would be to let planners shift the three dates backwards and call the existing method. That works arithmetically for the status, but it is easy to get wrong, and it cannot help with validity at all, because gueltigVon and gueltigBis are fields of the definition that a caller does not pass in. A settable reference date on the object would be worse still: a definition shared between two views would then answer differently depending on who touched it last.

For validity, istGueltig is a property and cannot take an argument, so a method beside it has to carry the key date. I call it IstGueltigAm and let istGueltig return its result for the current time. The property keeps its name, its type and its lower-case spelling, so code that reads it is not affected.

I keep every comparison as it is, including the bounds. A set or calculated date equal to the key date counts as overdue, since that check uses <= and comes first. A warning date equal to the key date counts as reached. The validity window is closed on both ends: a definition is valid at exactly gueltigVon and at exactly gueltigBis.

Missing dates need no new handling, because pStichtag is a plain DateTime and the optional dates stay nullable. A comparison with a null date is false, just as it is against DateTime.Now. A missing start therefore still makes a definition invalid on every key date, and a missing end still means no upper limit. The program does create a definition with both dates null and the active flag set; it is invalid today and remains invalid for any chosen date.

Time of day deserves a comment. The key date is compared as a full moment, not as a calendar day. If gueltigBis is 31 March at midnight, a key date of 31 March at midnight is valid, while 31 March at ten in the morning is not. Rounding to days would be friendlier for planning, but it would change what istGueltig answers on the last day, and that is not asked for. I state the behaviour at the two date properties instead, where someone choosing a key date will look.

The other limit is history. The inspections come in as a list, and the active flag is a single bool; neither tells how things stood on another day. For a future key date this means the answer assumes that nothing is finished or started in between, which is what a preview should assume. For a past key date the dates are judged as of then, but the inspections and the flag count as they are now. I would rather say so plainly in the comments than suggest a reconstruction that the method does not perform.

An open inspection follows the same line. When an earlier completed one exists, the warning date decides between Anstehend_inArbeit and Vorgezogen_inArbeit, and this check must use the key date too. With the warning on 18 March, the answer for 10 March is Vorgezogen_inArbeit and for 20 March Anstehend_inArbeit. Leaving DateTime.Now in that one branch would be the easiest mistake here, because the closed case would look right while the open one silently ignored the argument.

Going back to the first example, the new lines give Abgearbeitet for a key date of 10 March at noon, exactly as now. For 20 March the calculated date still lies ahead, the warning date is reached and no date is set, so the result is Anstehend. For 1 April at midnight the calculated date equals the key date and the result is Überfällig. No new status value is needed, which matters because the grid cell for inspections casts its value to PruefDefinition.Status.

On compatibility, the new GetStatus form differs in the number of parameters and none of them is optional, so a call with four arguments still binds to the existing one. Aktiv, GueltigVon and GueltigBis gain only comments. Apart from the clock being read once per answer, a caller who passes no key date should notice nothing.

A test benefits as well, since fixed dates can replace offsets from the current time. It should pin the three key dates of the example, the open inspection on both sides of the warning date, and a set date equal to the key date. For validity it should cover the exact start and end, one tick outside each, a null start, a null end and an inactive definition. One more case should check that the four-parameter form and istGueltig agree with the key-date forms for dates well away from now.

@@ -3,8 +3,12 @@
  * and the step collection, and derives a status for it from a list of inspections and three
  * optional dates. GetStatus looks first at the most recently edited inspection in the list and, if
  * that one is still open, at the most recently edited completed one. istGueltig combines the
- * active flag with the validity window, checked against the current time. The constructor does not
- * fill the step collection, so it has to be assigned through PruefSchritte.
+ * active flag with the validity window, checked against the current time. Both answers are also
+ * available for a key date (Stichtag) chosen by the caller, through the GetStatus overload with
+ * pStichtag and through IstGueltigAm; the forms without a key date use the current time. Only the
+ * dates are judged at the key date: the inspections and the active flag carry no history here and
+ * always count as they stand now. The constructor does not fill the step collection, so it has to
+ * be assigned through PruefSchritte.
  */
 using System;
 using LanvaFen.BLL;
@@ -48,12 +52,28 @@
         #endregion
         #region Methods
 		/// <summary>
-		/// Each comparison of a DateTime? with DateTime.Now is false when the date is null, so a
+		/// Status at the current time. The clock is read once, so all comparisons of one call rest
+		/// on the same moment.
+		/// </summary>
+		public PruefDefinition.Status GetStatus(PruefungList pPruefungen, DateTime? pruefTerminGesetzt, DateTime? pruefTerminWarnung, DateTime? pruefTerminBerechnetIntervall)
+        {
+            return GetStatus(pPruefungen, pruefTerminGesetzt, pruefTerminWarnung,
+                             pruefTerminBerechnetIntervall, DateTime.Now);
+        }
+
+		/// <summary>
+		/// Status at the key date pStichtag, for example to see today what will be due at the end of
+		/// next month. The inspections count as they stand now: for a future key date the result
+		/// assumes that none is started or completed until then, and for a past one the former state
+		/// of the inspections is not reconstructed.
+		///
+		/// Each comparison of a DateTime? with the key date is false when the date is null, so a
 		/// missing date never triggers a branch. Example: for a closed inspection with no set date,
-		/// a calculated date of tomorrow and a warning date of yesterday, the result is Anstehend;
-		/// if the warning date is also tomorrow, the result is Abgearbeitet.
-		/// </summary>
-		public PruefDefinition.Status GetStatus(PruefungList pPruefungen, DateTime? pruefTerminGesetzt, DateTime? pruefTerminWarnung, DateTime? pruefTerminBerechnetIntervall)
+		/// a calculated date one day after the key date and a warning date one day before it, the
+		/// result is Anstehend; if the warning date is also one day after the key date, the result
+		/// is Abgearbeitet.
+		/// </summary>
+		public PruefDefinition.Status GetStatus(PruefungList pPruefungen, DateTime? pruefTerminGesetzt, DateTime? pruefTerminWarnung, DateTime? pruefTerminBerechnetIntervall, DateTime pStichtag)
         {
             Pruefung aktuellePruefung = pPruefungen.ZuletztBearbeitet;
             if (aktuellePruefung != null)
@@ -61,9 +81,9 @@
                 if (aktuellePruefung.MyStatus.Equals(Pruefung.Status.Abgeschlossen_OK) ||
                     aktuellePruefung.MyStatus.Equals(Pruefung.Status.Abgeschlossen_Nicht_OK))
                 {
-                    if (pruefTerminGesetzt <= DateTime.Now || pruefTerminBerechnetIntervall <= DateTime.Now)
+                    if (pruefTerminGesetzt <= pStichtag || pruefTerminBerechnetIntervall <= pStichtag)
                         return Status.Überfällig;
-                    if (pruefTerminBerechnetIntervall >= DateTime.Now && pruefTerminWarnung <= DateTime.Now && pruefTerminGesetzt == null)
+                    if (pruefTerminBerechnetIntervall >= pStichtag && pruefTerminWarnung <= pStichtag && pruefTerminGesetzt == null)
                         return Status.Anstehend;
                     return Status.Abgearbeitet;
                 }
@@ -75,7 +95,7 @@
                     Pruefung zuletztAbgeschlossen = pPruefungen.Abgeschlossene.ZuletztBearbeitet;
                     if (zuletztAbgeschlossen != null)
                     {
-                        if (pruefTerminWarnung != null && pruefTerminWarnung <= DateTime.Now)
+                        if (pruefTerminWarnung != null && pruefTerminWarnung <= pStichtag)
                             return Status.Anstehend_inArbeit;
                         return Status.Vorgezogen_inArbeit;
                     }
@@ -88,30 +108,43 @@
         }
 
 
+		/// <summary>
+		/// Validity at the current time, by the rules of IstGueltigAm.
+		/// </summary>
 		public bool istGueltig
         {
-            get
+            get { return IstGueltigAm(DateTime.Now); }
+        }
+
+		/// <summary>
+		/// Validity at the key date pStichtag: the definition is active and the key date lies within
+		/// the validity window, both ends included. The active flag counts as it stands now, so an
+		/// inactive definition is invalid at every key date.
+		/// </summary>
+		public bool IstGueltigAm(DateTime pStichtag)
+        {
+            bool ret = false;
+            if (aktiv)
             {
-                bool ret = false;
-                if (aktiv)
+                // A null start date makes this comparison false, so the definition is invalid,
+                // while a null end date means there is no upper limit.
+                if (gueltigVon <= pStichtag)
                 {
-                    // A null start date makes this comparison false, so the definition is invalid,
-                    // while a null end date means there is no upper limit.
-                    if (gueltigVon <= DateTime.Now)
+                    if (gueltigBis >= pStichtag || gueltigBis == null)
                     {
-                        if (gueltigBis >= DateTime.Now || gueltigBis == null)
-                        {
-                            ret = true;
-                        }
+                        ret = true;
                     }
                 }
-                return ret;
             }
+            return ret;
         }
 
         #endregion
         #region Properties
 
+		/// <summary>
+		/// The present state only; it applies to every key date passed to IstGueltigAm.
+		/// </summary>
 		public bool Aktiv
         {
             get { return aktiv; }
@@ -138,11 +171,18 @@
             get { return norm; }
         }
 
+		/// <summary>
+		/// First valid moment, compared with the key date including the time of day.
+		/// </summary>
 		public DateTime? GueltigVon
         {
             get { return gueltigVon; }
         }
 
+		/// <summary>
+		/// Last valid moment, compared with the key date including the time of day. With an end at
+		/// midnight, a key date later on the same day is already outside the window.
+		/// </summary>
 		public DateTime? GueltigBis
         {
             get { return gueltigBis; }
